The network list declarations let a caller list the connected networks and read each one's name and category, but say nothing about what a connection can reach. A network with no route beyond the local subnet therefore looks the same as one with working internet access. Callers should be able to ask, for a single network and for the machine as a whole, whether it is connected, whether it reaches the internet, and how far IPv4 and IPv6 traffic each get. Listing networks and reading names and categories must keep working exactly as today.

The declarations cover a narrow part of the Network List Manager. INetwork offers GetName, then a gap that covers DispIds 2 to 11, then the category call at DispId 12. INetworkListManager offers only GetNetworks. The connectivity information therefore sits inside the stretch that INetwork skips, and on the manager nothing after the first method is declared at all. A caller that wants it has nothing to call through these types.

This matters because of how the list is used. The program calls GetNetworks with NLM_ENUM_NETWORK_CONNECTED and casts the items to INetwork. Connected here only means that the machine is attached to the network. A Wi-Fi network whose router has lost its uplink is still in that list, with the same name and category as before, so the caller cannot tell it from a working one.

The native INetwork has three members for this directly before the category call: IsConnectedToInternet at DispId 9, IsConnected at DispId 10 and GetConnectivity at DispId 11. The manager has members with the same names at DispIds 5, 6 and 7, and they answer for the whole machine. I declare both groups, because a caller looking at one network and a caller that only cares whether the machine is online ask different questions. The second caller should not have to enumerate networks to get an answer.

The delicate part is the vtable layout. In INetwork, GetName takes the first slot after IDispatch and _VtblGap1_10 takes the next ten, so the category call lands on the twelfth. If I put three members after the gap and left its count at ten, IsConnectedToInternet would go through the twelfth slot, which belongs to the category call, and the category call itself would move to the fifteenth. The compiler would accept that without complaint, and the failure would only show at run time as wrong values or a crash.

So the gap shrinks by exactly the number of members that move out of it. _VtblGap1_7 covers DispIds 2 to 8, and the three new members take slots 9, 10 and 11. One plus seven plus three is eleven, which leaves the category call on slot 12, where it is today. The number after the underscore is what the runtime reads as the slot count, so the name has to change along with the comment above it. Code cannot usefully call a gap method, so the rename should affect nobody.

The manager needs the same care from the other side. GetNetworks is its first method, and three methods with DispIds 2 to 4 come before the connectivity members. A _VtblGap1_3 after GetNetworks puts IsConnectedToInternet on slot 5, IsConnected on slot 6 and GetConnectivity on slot 7. GetNetworks stays first, so the existing call is not touched. I could declare the three skipped methods in full instead, but that would bring in further types that have nothing to do with this need, and the gap is already the way INetwork handles such a stretch.

Declaring only GetConnectivity would also be possible, since its result implies the other two answers. I prefer to include the two boolean properties, because the most common question is a plain yes or no, and Windows already answers it. Without them, each caller would have to test both the IPv4 and the IPv6 internet flag, and it would be easy to forget one. GetConnectivity remains for callers that need to tell the two protocols apart or recognise a network that stops at the subnet.

GetConnectivity returns a bit mask, so its enum differs from NLM_NETWORK_CATEGORY, where the implicit values 0, 1 and 2 are enough. NLM_CONNECTIVITY has to state each value explicitly and carry the Flags attribute. IPv4 uses 0x1, 0x10, 0x20 and 0x40, IPv6 uses 0x2, 0x100, 0x200 and 0x400, and zero means disconnected. The attribute needs no new using directive, because it lives in System. I give the enum the same kind of TypeIdentifier as the category enum, so that it is treated like its neighbour.

Take a network with working IPv4 internet access whose IPv6 side sees no traffic. Today a caller gets its name and category and nothing more. With the new members, IsConnectedToInternet gives true and GetConnectivity gives 0x42, which is NLM_CONNECTIVITY_IPV4_INTERNET combined with NLM_CONNECTIVITY_IPV6_NOTRAFFIC. If the same router loses its uplink, the value might become 0x22, with the local network flag in place of the internet flag. IsConnected would then still be true while IsConnectedToInternet is false. Because values combine, a caller has to test a flag with a mask or HasFlag and not compare for equality.

The native booleans are VARIANT_BOOL, where true is minus one in sixteen bits. COM interop already marshals bool that way by default, but I state it on each getter with UnmanagedType.VariantBool. GetName spells out its string type in the same spirit, and a wrong width here would be hard to spot. Some comments have to follow as well: the opening comment says that INetwork reads a name and category and that only called members are declared, and the manager's summary mentions GetNetworks alone.

A useful check runs on Windows against the real manager, since a managed fake would not exercise the slots. It should read the name and category of a connected network and compare them with what the system settings show, which would catch a wrong gap count. It should also confirm that IsConnectedToInternet agrees with the two internet flags in GetConnectivity, both for a network and for the manager. A type that implemented INetwork or INetworkListManager in managed code would have to gain the new members, but these are interfaces that Windows implements, so probably no such type exists.

@@ -1,8 +1,9 @@
 /*
  * COM interop declarations for the Windows Network List Manager. Creating a NetworkListManager
  * yields the NetworkListManagerClass object, whose GetNetworks returns an IEnumNetworks that
- * foreach can walk. INetwork reads a network's name and category. Only the members that are called
- * are declared, so slot order and DispIds must line up with the native interfaces.
+ * foreach can walk. INetwork reads a network's name, category and connectivity, and the manager
+ * reports the connectivity of the whole machine. Only a part of each interface is declared, so
+ * slot order and DispIds must line up with the native interfaces.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,6 +13,10 @@
 
 namespace NETWORKLIST
 {
+    /// <summary>
+    /// One network known to the machine. A connected network does not have to reach the internet,
+    /// so IsConnected and IsConnectedToInternet can differ.
+    /// </summary>
     [ComImport]
     [Guid("DCB00002-570F-4A9B-8D69-199FDBA5723B")]
     [TypeIdentifier]
@@ -23,10 +28,20 @@
         string GetName();
 
         /// <summary>
-        /// Fills the vtable slots of the methods with DispIds 2 to 11, so GetCategory is called
-        /// through its own slot.
+        /// Fills the vtable slots of the methods with DispIds 2 to 8, so the members below are
+        /// called through their own slots.
         /// </summary>
-        void _VtblGap1_10();
+        void _VtblGap1_7();
+
+        [DispId(9)]
+        bool IsConnectedToInternet { [return: MarshalAs(UnmanagedType.VariantBool)] get; }
+
+        [DispId(10)]
+        bool IsConnected { [return: MarshalAs(UnmanagedType.VariantBool)] get; }
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(11)]
+        NLM_CONNECTIVITY GetConnectivity();
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(12)]
@@ -57,8 +72,28 @@
     }
 
     /// <summary>
+    /// How far IPv4 and IPv6 traffic gets. GetConnectivity combines the flags of both protocols,
+    /// so test single flags instead of comparing the whole value.
+    /// </summary>
+    [Flags]
+    [TypeIdentifier("dcb00d01-570f-4a9b-8d69-199fdba5723b", "NETWORKLIST.NLM_CONNECTIVITY")]
+    public enum NLM_CONNECTIVITY
+    {
+        NLM_CONNECTIVITY_DISCONNECTED = 0,
+        NLM_CONNECTIVITY_IPV4_NOTRAFFIC = 0x1,
+        NLM_CONNECTIVITY_IPV6_NOTRAFFIC = 0x2,
+        NLM_CONNECTIVITY_IPV4_SUBNET = 0x10,
+        NLM_CONNECTIVITY_IPV4_LOCALNETWORK = 0x20,
+        NLM_CONNECTIVITY_IPV4_INTERNET = 0x40,
+        NLM_CONNECTIVITY_IPV6_SUBNET = 0x100,
+        NLM_CONNECTIVITY_IPV6_LOCALNETWORK = 0x200,
+        NLM_CONNECTIVITY_IPV6_INTERNET = 0x400
+    }
+
+    /// <summary>
     /// The Network List Manager (CLSID DCB00C01-570F-4A9B-8D69-199FDBA5723B) and the part of its
-    /// dual interface that is called: GetNetworks, the first method after IDispatch.
+    /// dual interface that is declared: GetNetworks, the first method after IDispatch, and the
+    /// members that report the connectivity of the whole machine.
     /// </summary>
     [ComImport]
     [Guid("DCB00000-570F-4A9B-8D69-199FDBA5723B")]
@@ -66,6 +101,20 @@
     {
         [DispId(1)]
         IEnumNetworks GetNetworks(NLM_ENUM_NETWORK Flags);
+
+        /// <summary>
+        /// Fills the vtable slots of the methods with DispIds 2 to 4.
+        /// </summary>
+        void _VtblGap1_3();
+
+        [DispId(5)]
+        bool IsConnectedToInternet { [return: MarshalAs(UnmanagedType.VariantBool)] get; }
+
+        [DispId(6)]
+        bool IsConnected { [return: MarshalAs(UnmanagedType.VariantBool)] get; }
+
+        [DispId(7)]
+        NLM_CONNECTIVITY GetConnectivity();
     }
 
     [ComImport]
